Several of the process tests pass without proving what their comments claim. The reconnect test asserts that a fresh session has no process, but the session it replaced never had one either, so a result of 1 would come back whatever happened. The progress test says a further call stays at 100 and that Procesar resets the count, and checks neither. The server-gone test assumes the first Procesar worked and never looks at its result. The tests should set up the state they depend on and assert these claims, so that a real regression makes them fail.

The tests built around Procesar and Progreso lean on comments that are not backed by assertions. Three spots show this, and they share one cause: the state a check depends on is never set up, or is never verified.

The clearest case is A_lost_connection_is_rebuilt_and_the_call_retried. After the second Restart it calls Progreso and expects 1, with the comment that the new session has no process of its own. Nothing in that test ever calls Procesar, though. The session that Restart breaks had no process either. So the assertion cannot tell a fresh session from the old one. It only shows that Progreso was retried and not thrown, which the test name already covers. To make the "no process" claim mean something, I start a process on the rebuilt session before the second restart. I call Procesar with two items and expect 0, then one Progreso and expect 50, so the session really is partway through. After the restart, Progreso must return 1 and the error must read "No hay un proceso en curso". Under the present lines, adding a process would have been needed for the 1 to carry any weight. Under the new lines, a 100 or a 50 after the restart would fail the test. I move the declarations of dataOut and error up so they serve both calls.

I considered checking the per-session company instead, since Restart's comment also mentions it. But nothing in these lines tells me what EjecutarSQL returns when no company is assigned. The process state, on the other hand, has a documented error text that the progress test already asserts. That is why I keep to the process.

In Progreso_follows_the_process_that_Procesar_started, the comment says a further call would stay at 100. That is the cap, the one piece of logic the comment describes that the test never reaches. I make a third Progreso call and assert 100. After both the second and the third call I also assert that dataOut is { 2, 2 }. The first call yields { 1, 2 }, so the pair is done then steps, and the cap shows up as done staying at 2.

The comment above Procesar says two items set steps to 2 and done to 0. The reset of done to 0 only matters when a process already ran, so I add a second Procesar with three items. It should return 0 with dataOut { 3 }. The next Progreso should give 1*100/3 = 33, using the same integer arithmetic the existing comment shows for 50, with dataOut { 1, 3 }. If done carried over from the first process at 2, the stub would report 3*100/3 = 100 or a capped value instead, and the test would catch it.

In With_the_server_gone_login_and_process_report_the_error_instead_of_throwing, the comment says the later Procesar runs on a KNmBonif that had a working session. The first other.Procesar result, however, is thrown away. If that call had already failed, the later assertions of 0, dataOut 0 and a non-empty error would still pass. Failure and the reported-error path share the return code 0, so the test would not tell "server gone" from "never worked". I assert 0 and dataOut { 1 } for one item. A success here yields an array, while the failure path yields the int 0, so the two can be told apart.

One edge case needs care. The other instance never logs in, so the new assertion depends on the stub accepting Procesar without a prior ProgramLogin. The existing comment already states that this session works, so the assertion makes that assumption explicit. I still need to check it against the stub. I also keep host.Abort immediately after it, so the rest of the test is unchanged.

Nothing else changes. Every existing assertion stays as written, and only two comments are rewritten: one now describes the cap as checked, and one explains that the process started before the restart is gone afterwards. No helper, provider name or other test is touched. The static rows and LostReplyService are unaffected, because the new calls use only Procesar and Progreso, which are per-session.

@@ -242,10 +242,20 @@
             Assert.Equal(0, bonif.Procesar(new object[] { "a", "b" }, out dataOut, out error));
             Assert.Equal(new object[] { 2 }, (object[])dataOut);
             // Each Progreso call raises done by one, capped at steps: 1*100/2 = 50, then 2*100/2 =
-            // 100. A further call would stay at 100.
+            // 100. A third call finds done already at steps, so it stays at 100 with done at 2.
             Assert.Equal(50, bonif.Progreso(new object[] { "" }, out dataOut, out error));
             Assert.Equal(new object[] { 1, 2 }, (object[])dataOut);
             Assert.Equal(100, bonif.Progreso(new object[] { "" }, out dataOut, out error));
+            Assert.Equal(new object[] { 2, 2 }, (object[])dataOut);
+            Assert.Equal(100, bonif.Progreso(new object[] { "" }, out dataOut, out error));
+            Assert.Equal(new object[] { 2, 2 }, (object[])dataOut);
+
+            // A second Procesar starts over: three items set steps to 3 and done back to 0, so the
+            // next call gives 1*100/3 = 33 and not a value carried over from the first process.
+            Assert.Equal(0, bonif.Procesar(new object[] { "a", "b", "c" }, out dataOut, out error));
+            Assert.Equal(new object[] { 3 }, (object[])dataOut);
+            Assert.Equal(33, bonif.Progreso(new object[] { "" }, out dataOut, out error));
+            Assert.Equal(new object[] { 1, 3 }, (object[])dataOut);
         }
 
         [Fact]
@@ -270,11 +280,18 @@
             int recsOut;
             Assert.Single(GetRecords("Reconexion", ref parameters, out recsOut));
 
+            // A process is started on the rebuilt session and advanced once, so the session that
+            // the next restart breaks has one in progress.
+            object dataOut;
+            string error;
+            Assert.Equal(0, bonif.Procesar(new object[] { "a", "b" }, out dataOut, out error));
+            Assert.Equal(50, bonif.Progreso(new object[] { "" }, out dataOut, out error));
+
             Restart();
-            object dataOut;
-            string error;
-            // The new session has no process of its own.
+            // Progreso is retried on a new session, which has no process of its own: the process
+            // started above is gone, so the call reports the error rather than 100.
             Assert.Equal(1, bonif.Progreso(new object[] { "" }, out dataOut, out error));
+            Assert.Equal("No hay un proceso en curso", error);
         }
 
         [Fact]
@@ -341,7 +358,10 @@
             string error;
             // other starts a process while the server is still up, so Procesar later runs on a
             // KNmBonif that had a working session.
-            other.Procesar(new object[] { "a" }, out dataOut, out error);
+            // The result is checked so that the failure below is known to come from the lost
+            // server and not from a session that never worked: one item means dataOut {1}.
+            Assert.Equal(0, other.Procesar(new object[] { "a" }, out dataOut, out error));
+            Assert.Equal(new object[] { 1 }, (object[])dataOut);
             host.Abort();
 
             // With no server, login is expected to return 0 with dataOut 0 and a non-empty error
